The achievement sheet spells out all 43 rows by hand, and every Google Play Games ID is just "gks_achievement_" followed by the achievement's name in lower case. The table therefore repeats each name twice. It also depends on the rows being kept in exactly the same order as the enum, or lookups by id number go to the wrong row.

The sheet should be produced from the enum itself, with the same Google IDs, count and order it has today. Adding an achievement should then only mean adding its id, and the rows can no longer drift out of enum order.

Right now SheetACHIEVEMENTS holds a literal array of 43 constructor calls, one per eID member. Each call repeats the enum member and then a string derived from it. The header comment admits the weak point: a row's array index equals its id's number only because the rows were typed in the enum's order. The indexer's comment says the same, that passing (int)id reaches the right row only while that order holds. TELROZOAchievements walks the sheet by index and compares DB.ACHIEVEMENTS[i].ID, and Inventory sends a.GoogleID to Google Play. So a row typed in the wrong place, or a Google ID with a typo, would slip through silently.

Going through the 43 strings, each one is exactly "gks_achievement_" plus the member name lower-cased. First_Blood gives gks_achievement_first_blood, Crisy_Skin gives gks_achievement_crisy_skin, You_are_AWESOME gives gks_achievement_you_are_awesome, and You_dont_make_friend_with_Salad gives gks_achievement_you_dont_make_friend_with_salad. No exception shows up. Since the literal can be derived completely, I want to build the rows from the enum instead of listing them.

I plan to add a private static BuildRows that reads System.Enum.GetValues(typeof(ACHIEVEMENTS.eID)). It creates one row per value with the id and a GoogleID made from a private prefix constant plus id.ToString().ToLowerInvariant(). The _rows field then gets its value from that method. GetValues returns values sorted by their numeric value, and the members run from 0 upward without gaps, so row i is always (eID)i. The ordering rule stops being a convention and becomes a property of how the rows are built. I use ToLowerInvariant rather than ToLower on purpose. Under a Turkish culture, ToLower would turn the capital I in I_like_new_toys or I_love_to_make_money into a dotless i and produce a Google ID that does not exist.

I also considered a smaller step: keep the literal array and only pull the prefix into a constant. That removes one kind of repetition but keeps 43 hand-maintained lines and the ordering hazard. Another option is a dictionary keyed by eID, but that changes how the indexer and enumeration behave for callers that use int indices and the non-generic enumerator. Building the same array type keeps GetEnumerator, Length, the int indexer and ToArray working exactly as they do now.

Observable behaviour should stay identical. Length is still 43, because the enum has 43 members. DB.ACHIEVEMENTS[10] is still the Grinder row with GoogleID gks_achievement_grinder, both today and after the rewrite. DB.ACHIEVEMENTS[42] is still Your_Highness with gks_achievement_your_highness. ToArray still returns the backing array itself, not a copy. Each SheetACHIEVEMENTS instance still gets its own fresh array, as the instance field initializer gives it today. No Google ID string changes, so nothing registered with Google Play or stored in saves is affected.

There is one deliberate limitation. A future achievement whose Google ID does not follow the lower-cased-name pattern would not fit this scheme. It would need an explicit override rather than a silent mismatch. I note that in the header so whoever adds an id knows the name has to match the Google ID. The comment about inserting an id shifting every later id's number still applies, because that is about enum numbering and not about the table, so it stays.

Three comments need fixing. The header's claim that the sheet "keeps one fixed row per eID" and that adding means "adding an eID and a row at the same position" becomes false. The summary above _rows should say how GoogleID is formed. The indexer's "only while the rows keep enum order" should now say the index always reaches the id's row because the rows are built in enum order.

A test should pin down that Length equals 43. It should check that for every i, sheet[i].ID equals (eID)i. It should also compare every GoogleID against the current literal strings, so that a future rename of an enum member that would change its Google ID fails loudly. It would be worth running that check under a tr-TR current culture to confirm the invariant lower-casing.

@@ -1,11 +1,11 @@
 /*
  * Holds the achievement table: each ACHIEVEMENTS row pairs an eID with its Google Play Games ID,
- * and SheetACHIEVEMENTS keeps one fixed row per eID in the enum's own order. Because the rows
- * follow the enum one for one, a row's array index equals its id's number, for example
- * _rows[(int)eID.Grinder] is _rows[10], and the sheet's 43 rows cover ids 0 through 42. The sheet
- * is read through enumeration, Length, the indexer or ToArray. Adding an achievement means adding
- * an eID and a row at the same position, because inserting an id shifts the number of every id
- * after it.
+ * and SheetACHIEVEMENTS builds one row per eID in the enum's own order, naming each Google ID
+ * gks_achievement_ followed by the id's name in lower case. Because the rows are built from the
+ * enum, a row's array index equals its id's number, for example _rows[(int)eID.Grinder] is
+ * _rows[10], and the sheet's 43 rows cover ids 0 through 42. The sheet is read through
+ * enumeration, Length, the indexer or ToArray. Adding an achievement means adding an eID whose
+ * lower-cased name matches its Google ID; inserting an id shifts the number of every id after it.
  */
 namespace DBTypes
 {
@@ -52,53 +52,31 @@
     public class SheetACHIEVEMENTS : System.Collections.IEnumerable
     {
         /// <summary>
-        /// One row per eID, in enum order.
+        /// One row per eID, in enum order; each GoogleID is GooglePrefix followed by the id's name
+        /// in lower case.
         /// </summary>
-        private ACHIEVEMENTS[] _rows = new ACHIEVEMENTS[] {
-            new ACHIEVEMENTS(ACHIEVEMENTS.eID.First_Blood, "gks_achievement_first_blood"),
-            new ACHIEVEMENTS(ACHIEVEMENTS.eID.Bezerke, "gks_achievement_bezerke"),
-            new ACHIEVEMENTS(ACHIEVEMENTS.eID.Carnivore, "gks_achievement_carnivore"),
-            new ACHIEVEMENTS(ACHIEVEMENTS.eID.Crisy_Skin, "gks_achievement_crisy_skin"),
-            new ACHIEVEMENTS(ACHIEVEMENTS.eID.Dragon_Slayer, "gks_achievement_dragon_slayer"),
-            new ACHIEVEMENTS(ACHIEVEMENTS.eID.Feel_the_Power, "gks_achievement_feel_the_power"),
-            new ACHIEVEMENTS(ACHIEVEMENTS.eID.Fists_Of_Fury, "gks_achievement_fists_of_fury"),
-            new ACHIEVEMENTS(ACHIEVEMENTS.eID.Flash_Back, "gks_achievement_flash_back"),
-            new ACHIEVEMENTS(ACHIEVEMENTS.eID.Freshly_Squeezed_Orc_Juice, "gks_achievement_freshly_squeezed_orc_juice"),
-            new ACHIEVEMENTS(ACHIEVEMENTS.eID.Game_Over_Man, "gks_achievement_game_over_man"),
-            new ACHIEVEMENTS(ACHIEVEMENTS.eID.Grinder, "gks_achievement_grinder"),
-            new ACHIEVEMENTS(ACHIEVEMENTS.eID.I_like_new_toys, "gks_achievement_i_like_new_toys"),
-            new ACHIEVEMENTS(ACHIEVEMENTS.eID.I_love_to_make_money, "gks_achievement_i_love_to_make_money"),
-            new ACHIEVEMENTS(ACHIEVEMENTS.eID.Legend, "gks_achievement_legend"),
-            new ACHIEVEMENTS(ACHIEVEMENTS.eID.Lets_make_some_money, "gks_achievement_lets_make_some_money"),
-            new ACHIEVEMENTS(ACHIEVEMENTS.eID.Life_Savings, "gks_achievement_life_savings"),
-            new ACHIEVEMENTS(ACHIEVEMENTS.eID.Live_Die_Repeat, "gks_achievement_live_die_repeat"),
-            new ACHIEVEMENTS(ACHIEVEMENTS.eID.Live_Fast_Die_Young, "gks_achievement_live_fast_die_young"),
-            new ACHIEVEMENTS(ACHIEVEMENTS.eID.Magicians_Apprentice, "gks_achievement_magicians_apprentice"),
-            new ACHIEVEMENTS(ACHIEVEMENTS.eID.Meaty_Treat, "gks_achievement_meaty_treat"),
-            new ACHIEVEMENTS(ACHIEVEMENTS.eID.Money_Bags, "gks_achievement_money_bags"),
-            new ACHIEVEMENTS(ACHIEVEMENTS.eID.Mummies_Kiss, "gks_achievement_mummies_kiss"),
-            new ACHIEVEMENTS(ACHIEVEMENTS.eID.Never_Give_Up, "gks_achievement_never_give_up"),
-            new ACHIEVEMENTS(ACHIEVEMENTS.eID.Ogre_before_you_know_it, "gks_achievement_ogre_before_you_know_it"),
-            new ACHIEVEMENTS(ACHIEVEMENTS.eID.The_Conqueror, "gks_achievement_the_conqueror"),
-            new ACHIEVEMENTS(ACHIEVEMENTS.eID.The_Conquistador, "gks_achievement_the_conquistador"),
-            new ACHIEVEMENTS(ACHIEVEMENTS.eID.The_Game_Developer_Thanks, "gks_achievement_the_game_developer_thanks"),
-            new ACHIEVEMENTS(ACHIEVEMENTS.eID.The_Merchant, "gks_achievement_the_merchant"),
-            new ACHIEVEMENTS(ACHIEVEMENTS.eID.The_Veteran, "gks_achievement_the_veteran"),
-            new ACHIEVEMENTS(ACHIEVEMENTS.eID.Thirst_Quench, "gks_achievement_thirst_quench"),
-            new ACHIEVEMENTS(ACHIEVEMENTS.eID.Thirst_Quench_and_Stagger, "gks_achievement_thirst_quench_and_stagger"),
-            new ACHIEVEMENTS(ACHIEVEMENTS.eID.To_the_Victor, "gks_achievement_to_the_victor"),
-            new ACHIEVEMENTS(ACHIEVEMENTS.eID.Tremble_before_me, "gks_achievement_tremble_before_me"),
-            new ACHIEVEMENTS(ACHIEVEMENTS.eID.Who_wants_to_be_a_Millionaire, "gks_achievement_who_wants_to_be_a_millionaire"),
-            new ACHIEVEMENTS(ACHIEVEMENTS.eID.Yes_Comrade, "gks_achievement_yes_comrade"),
-            new ACHIEVEMENTS(ACHIEVEMENTS.eID.You_are_AWESOME, "gks_achievement_you_are_awesome"),
-            new ACHIEVEMENTS(ACHIEVEMENTS.eID.You_are_EPIC, "gks_achievement_you_are_epic"),
-            new ACHIEVEMENTS(ACHIEVEMENTS.eID.You_are_GREAT, "gks_achievement_you_are_great"),
-            new ACHIEVEMENTS(ACHIEVEMENTS.eID.You_are_just_Showing_Off, "gks_achievement_you_are_just_showing_off"),
-            new ACHIEVEMENTS(ACHIEVEMENTS.eID.You_dont_make_friend_with_Salad, "gks_achievement_you_dont_make_friend_with_salad"),
-            new ACHIEVEMENTS(ACHIEVEMENTS.eID.You_got_some_skills, "gks_achievement_you_got_some_skills"),
-            new ACHIEVEMENTS(ACHIEVEMENTS.eID.You_got_the_Mad_Skills, "gks_achievement_you_got_the_mad_skills"),
-            new ACHIEVEMENTS(ACHIEVEMENTS.eID.Your_Highness, "gks_achievement_your_highness")
-        };
+        private ACHIEVEMENTS[] _rows = BuildRows();
+
+        /// <summary>
+        /// Shared start of every Google Play Games achievement id.
+        /// </summary>
+        private const string GooglePrefix = "gks_achievement_";
+
+        /// <summary>
+        /// Builds one row per eID value; GetValues sorts by number, so row i holds (eID)i. The
+        /// invariant lower-casing keeps ids such as I_like_new_toys intact under any culture.
+        /// </summary>
+        private static ACHIEVEMENTS[] BuildRows()
+        {
+            System.Array ids = System.Enum.GetValues(typeof(ACHIEVEMENTS.eID));
+            ACHIEVEMENTS[] rows = new ACHIEVEMENTS[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                ACHIEVEMENTS.eID id = (ACHIEVEMENTS.eID)ids.GetValue(i);
+                rows[i] = new ACHIEVEMENTS(id, GooglePrefix + id.ToString().ToLowerInvariant());
+            }
+            return rows;
+        }
         /// <summary>
         /// Enumerates the backing array in row order, which is also eID order.
         /// </summary>
@@ -108,8 +86,8 @@
         /// </summary>
         public int Length { get { return _rows.Length; } }
         /// <summary>
-        /// Takes a plain array index; passing (int)id reaches that id's row only while the rows
-        /// keep enum order, and an index outside 0..42 throws IndexOutOfRangeException.
+        /// Takes a plain array index; passing (int)id always reaches that id's row because the rows
+        /// are built in enum order, and an index outside 0..42 throws IndexOutOfRangeException.
         /// </summary>
         public ACHIEVEMENTS this[int idx] { get { return _rows[idx]; } }
         /// <summary>
